In the social gift box, the down button pages on without limit. Past the last gifts the player gets a blank page, and each further press goes one page deeper and has to be undone with the up button. Taking the only gift on the last page also leaves a blank page, although earlier pages still hold gifts. Paging should end at the last page that holds gifts, and an emptied page should give way to the one before it. Pressing down on the last page should just refresh it. An empty box still shows an empty first page.

Load_Next raises m_Page unconditionally and then asks for that page. Its comment admits as much: there is no upper bound, and a page past the end comes back empty. Recv_MC_LOAD_GIFT accepts any answer whose byPage equals m_Page, so an empty answer for a page past the end counts as a valid page. The fill loop then runs zero times and the player is left with no rows and no hint that the gifts are a page or more back.

Take a box with 7 gifts. Page 1 holds 5 and page 2 holds 2. Pressing down on page 2 today sets m_Page to 3, the answer has byArrayCount 0, and nothing is drawn. Two more presses make it 5, and the player then needs three presses up to see page 2 again. With the change, page 2 has 2 gifts, fewer than GiftsPerPage, so down leaves m_Page at 2 and loads that page again.

The second route to a blank page needs no stray press at all. PK_MC_RECEIVE_GIFT calls Reload on the tab, which is there to bring the page again after a gift was taken. With 6 gifts, page 2 holds one. Once it is taken, page 2 no longer exists, yet it is still the page that is wanted. Its answer is empty and today the tab stays blank with 5 gifts waiting on page 1. Under the new lines that empty answer makes m_Page 1 and those 5 gifts are requested.

The two cases need two rules. The first is a check before moving on: only a full page can have another after it. That follows from the fixed page size, assuming the server fills every page but the last, which is probably so. The second is a reaction to the answer: an empty page above page 1 is not kept, and the tab goes on to the one before. The first rule alone would miss the gift that was just taken, and the second alone would cost a needless pair of requests on every press past a short page.

The count of a full page does not tell whether more follows. With exactly 10 gifts, page 2 holds 5, so down moves to page 3, the empty answer comes in and the tab returns to page 2. I could remember which page came back empty and refuse to go there again, but gifts can presumably arrive while the box is open, and a remembered end would then hide them until something cleared it. Two small requests in that one case are the better price, and the player ends up on a page with gifts either way.

I also consider letting Reload step back by itself when the page on show has a single gift. That would save the empty round trip, but it relies on the gift really being gone. If the taking can fail and still lead to Reload, which would have to be checked, the tab would leave a page that still has its gift. Waiting for the answer is correct in both situations, so the decision belongs in Recv_MC_LOAD_GIFT.

When there is no next page, Load_Next still sends its request instead of ignoring the press. Load_Prev already behaves that way on page 1, where it keeps the number and loads again, so the two buttons become symmetrical. It also means that a gift which has just landed on a short last page turns up when the player presses down. Send_Load clears mGift before asking, so while an answer is out there is no page to judge by, and a press in that moment repeats the request rather than skipping ahead. If both answers to a repeated request are empty, the first lowers m_Page and the second no longer matches it, so it is dropped.

Open needs care because it currently sets m_Page to 0 and leans on Load_Next to count up. With the new condition that would break: depending on what mGift holds, the number could stay 0. Opening has nothing to do with moving on, so it sets m_Page to 1 and calls Send_Load directly.

There is a numeric edge as well. The page goes out as a byte, so 255 is the highest number that survives the trip; 256 would become 0. Has_Next therefore also refuses at MaxPage. Stepping back is bounded too: every empty answer lowers m_Page by one, and page 1 is kept even when empty, so a box with no gifts draws an empty first page exactly once and asks no further.

Tests should pin down the 7, 6 and 10 gift boxes, the empty box, and a press on down before the answer is in. One more thing deserves a look: stepping back sends a new request from inside the handling of an answer. If PK_MC_LOAD_GIFT hides the loading overlay after calling the tab, the overlay probably goes away a little early. That is harmless for down, since a press then only repeats the request.

@@ -3,11 +3,14 @@
 /// <summary>
 /// Social tab of the player's gift box (prefab 4_social/ui_socialGift), 5 gifts a page from page 1:
 /// sender, item, message and time. The page's packet stays on the box's GiftMono; a row's button
-/// takes that gift into the inventory.
+/// takes that gift into the inventory. Paging ends at the last page that holds gifts; only page 1
+/// is shown empty.
 /// </summary>
 public class Tap_Gift : Tap_
 {
 	private const int		GiftsPerPage = 5;
+	// The page goes out as a byte; one more would wrap to 0.
+	private const int		MaxPage = byte.MaxValue;
 
 	private GameObject		m_pGO;
 	private GiftMono		m_Mono;
@@ -44,9 +47,9 @@
 	public override void Open()
 	{
 		ObjLoader.SetLayer_UI_PopUp(m_pGO);
-		// Load_Next counts up before it asks, so 0 loads page 1.
-		m_Page = 0;
-		Load_Next();
+		// Not through Load_Next: that one goes by the page on show, and there is none yet.
+		m_Page = 1;
+		Send_Load();
 	}
 
 	public override void Close()
@@ -56,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// The page again, after a gift was taken.
+	/// The page again, after a gift was taken. If that was the only gift on it, the answer is empty
+	/// and Recv_MC_LOAD_GIFT goes on to the page before.
 	/// </summary>
 	public void Reload()
 	{
@@ -66,6 +70,7 @@
 
 	void Send_Load()
 	{
+		// Stays null until the answer is in; Has_Next relies on it.
 		m_Mono.mGift = null;
 		for (int i = 0; i < GiftsPerPage; ++i)
 			ObjLoader.SetLayer_Not_Render(m_Nodes[i].mObj);
@@ -77,11 +82,27 @@
 	}
 
 	/// <summary>
-	/// No upper bound, as on the board: a page past the end comes back empty.
+	/// Whether a page may follow the one on show. Only a full page can have one after it, a short
+	/// page is the last. While an answer is still out there is no page to judge by.
+	/// </summary>
+	bool Has_Next()
+	{
+		if (m_Page >= MaxPage)
+			return false;
+
+		PK_MC_LOAD_GIFT page = m_Mono.mGift;
+		return page != null && page.byArrayCount >= GiftsPerPage;
+	}
+
+	/// <summary>
+	/// Without a next page the same one is loaded again, as Load_Prev does on page 1.
+	/// A full last page cannot be told from the others: there the page past the end is asked for,
+	/// comes back empty, and Recv_MC_LOAD_GIFT returns to the last one.
 	/// </summary>
 	void Load_Next()
 	{
-		++m_Page;
+		if (Has_Next())
+			++m_Page;
 		Send_Load();
 	}
 
@@ -92,10 +113,21 @@
 		Send_Load();
 	}
 
+	/// <summary>
+	/// Shows the page that was asked for last; answers for other pages are dropped.
+	/// An empty page gives way to the one before it, down to page 1.
+	/// </summary>
 	public void Recv_MC_LOAD_GIFT(PK_MC_LOAD_GIFT pPacket)
 	{
 		if (m_pGO.layer == ObjLoader.LAYER_NOT_RENDER || pPacket.byPage != m_Page)
 			return;
+
+		// Past the end, or the last gift of the page was just taken.
+		if (pPacket.byArrayCount == 0 && m_Page > 1)
+		{
+			Load_Prev();
+			return;
+		}
 
 		m_Mono.mGift = pPacket;
 		for (int i = 0; i < pPacket.byArrayCount && i < GiftsPerPage; ++i)
